The stage checks only look at the gauge in stage 7 when it has just emptied, and they check that the reached stage is written to the save but never that a restarted game picks it up. A gauge that stalls or fills wrongly in a later stage, or a run that falls back after restarting, would go unnoticed. Please cover partial progress in a later stage and resuming after a restart.

The stage 7 check asserts the pair (7, 0f) and then that the Points2 map exists. A gauge at zero right after a stage change is weak evidence: the same reading comes from a gauge that is merely reset on the change and then stalls, or that jumps at the next gain because its fill is worked out from the wrong starting point. The next check I see there is for huge gold, where the gauge is full at stage 50, and that says nothing about the range in between.

The other gap is in the save. The run ends by asserting that StageCurrent is 50 in PlayerPrefs, which proves the write but not the read. If the loading side ignored that key, every present assertion would still hold while a player came back to the wrong stage.

For the gauge I add two gains of 10 gold inside stage 7 and require the second reading to be twice the first, with the first above zero. I prefer this to a literal fraction because a literal would tie the test to the gold that the stage after 7 needs, which is table data and not the rule at stake. As an illustration, suppose stage 7 starts at 1000 gold and the next one at 2000. A correct gauge reads 0.01 and then 0.02, and the check passes. One reset to zero and then filled from zero gold reads 0.505 and then 0.51, and fails, as does one stuck at 0. Under the present assertions both faulty gauges pass, since each reads 0 at the moment of the check. The comparison uses five decimals because the fill is a float. The gains are small so that they should stay inside the stage, and I assert that the stage is still 7 so that an unexpected change shows up plainly. The 20 extra gold is negligible beside the huge gain that follows.

For the restart I write a separate test instead of extending the long one, so that a failure names the problem directly. It earns 1000 gold, expects stage 7 both live and in StageCurrent, restarts with an empty key string and expects 7 again. Stage 7 is a better subject than 50, because a clamp to the last stage could hide a bad load there. The empty string probably leaves the existing save alone; that is the one assumption to confirm against the Restart helper.

After the restart the test goes on to stage 50 with the same huge gain, extra single gold and waits, so a stage that is loaded but no longer advances is also caught. It fetches ResourceManager.Instance afresh, because the earlier instance probably belongs to the previous run. I leave the gauge after a restart unasserted, since that depends on how earned gold is stored, which is a separate question. All existing assertions remain in place.

@@ -146,6 +146,14 @@
         p.Run("wait 6");
         Assert.Equal((7, 0f), (Stage, Gauge));
         Assert.Contains(Engine.Objects(), g => g.name == "Points2(Clone)");
+        // Inside stage 7 two equal gains fill the gauge by equal shares, so it counts from the
+        // start of the stage and is not merely reset when the stage changes.
+        r.UpdateResourceValue(1, 10);
+        float first = Gauge;
+        Assert.True(first > 0f);
+        r.UpdateResourceValue(1, 10);
+        Assert.Equal(7, Stage);
+        Assert.Equal(2 * first, Gauge, 5);
 
         // Huge gold stops the run at stage 50 with a full gauge, the Points10 map loaded and
         // StageCurrent saved.
@@ -157,4 +165,27 @@
         Assert.Contains(Engine.Objects(), g => g.name == "Points10(Clone)");
         Assert.Equal(50, PlayerPrefs.GetInt("StageCurrent"));
     }
+
+    [Fact]
+    public void TheStageReachedSurvivesARestartAndLaterGoldMovesOnFromIt()
+    {
+        using var p = new Play();
+        p.Restart("", null, 8, 6);
+        // 1000 gold at once reaches stage 7, and the stage is saved.
+        ResourceManager.Instance.UpdateResourceValue(1, 1000);
+        p.Run("wait 6");
+        Assert.Equal(7, Stage);
+        Assert.Equal(7, PlayerPrefs.GetInt("StageCurrent"));
+
+        // The restarted game picks the saved stage up instead of starting over at stage 1.
+        p.Restart("", null, 8, 6);
+        Assert.Equal(7, Stage);
+
+        // Gold earned after the restart still moves the run on, up to the last stage.
+        ResourceManager.Instance.UpdateResourceValue(1, 1e13);
+        p.Run("wait 6");
+        ResourceManager.Instance.UpdateResourceValue(1, 1);
+        p.Run("wait 4");
+        Assert.Equal(50, Stage);
+    }
 }
